The main window's three buttons (Componenten, Producten, Licenties) are identical except for name, caption, horizontal position, tab order and click handler. Yet the setup code spells out every property three times. Changing the shared look, such as size, row height or visual style, means editing three copies that can drift apart, and a fourth list would mean a fourth copy. The shared layout should be defined once. Each button should differ only where it really differs. The window must look and behave exactly as it does now: same positions, captions, tab order and dialogs.

Today the setup method creates the three buttons one after another and then gives each one its own block of seven assignments. Those are Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. The size is 131 by 52 in all three blocks. The vertical position is 12 in all three, and UseVisualStyleBackColor is true in all three. Only five things differ: the name, the caption, the x coordinate, the tab index and the handler that is attached.

The x coordinates are 12, 149 and 286, so the step between them is 137. That is the button width of 131 plus a 6-pixel gap. The tab indices are 0, 1 and 2 in the same left-to-right order. The x coordinate is therefore not an independent value. It follows from the button's place in the row: 12 plus the index times 137. Writing the three numbers out by hand hides that rule. A fourth button or a change in width would force someone to recompute every coordinate.

I plan a small private helper that builds one list button from a name, a caption, its index in the row and the click handler. It applies everything the three blocks have in common and returns the new button. The setup method then assigns btnComponenten, btnProducten and btnLicenties from three calls to that helper. The index 0, 1 or 2 sets both TabIndex and the x position, so those two can no longer disagree.

Checking the rule against the current values: index 0 gives 12 + 0 × 137 = 12, which matches btnComponenten's Point(12, 12). Index 2 gives 12 + 2 × 137 = 286, which matches btnLicenties' Point(286, 12) and its TabIndex of 2. Index 1 gives 149, the same as btnProducten. Name and Text strings pass through unchanged. So the form ends up with the same three controls carrying the same properties as before.

I considered folding the three click handlers into one handler that looks at the sender and picks which list form to open. Each handler is a single line that constructs a different list form and calls ShowDialog(this). There is little duplication there. Merging them would add a branch on sender and make the mapping from button to form harder to read. So the handlers stay as they are. The helper takes a System.EventHandler, and each call passes the matching handler in the same new System.EventHandler(this.…) style the file already uses. This also keeps the comment in btnComponenten_Click about a fresh list form per click accurate.

I also considered a table of name, caption and handler with a loop. The three fields would still have to be assigned individually, because other code in the form refers to btnComponenten and the others by name. A loop would need an array and extra indexing for no gain over three explicit calls. Three calls keep each field assignment obvious.

One consequence needs stating honestly. The setup method sits in a region labelled as designer-generated code. Once it calls a hand-written helper, the forms designer will probably no longer be able to round-trip it, and the label would be untrue. I will relabel the region so it plainly holds the layout code and no longer claims to be generated. The ClientSize of 429 by 76 and the Controls.Add calls stay exactly where they are. Their order still determines the z-order, as it does today.

Ordering within the method changes slightly. The helper sets properties right at creation time, before SuspendLayout, instead of after it. The buttons are not parented to the form until the Controls.Add calls, which still come after SuspendLayout. Setting their properties earlier therefore triggers no layout pass on the form. Control creation order is unchanged: componenten, producten, then licenties.

Nothing outside the form is affected. Program.cs constructs frmMain with no arguments and passes it to Application.Run. The public constructor and the class name are unchanged. The button fields keep their names and types, and the click handlers keep their names and signatures.

A test, or a quick manual check, should confirm that after construction each button has the same Location, Size, TabIndex, Text and Name as before. In particular btnProducten should sit at (149, 12) and btnLicenties at (286, 12), both 131 by 52. Tabbing through the window should visit Componenten, Producten and Licenties in that order. Clicking each button should still open its own list as a modal dialog owned by the main window. That last point shows the correct handler was passed to each call and not swapped between buttons.

@@ -21,6 +21,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Makes one of the list buttons. They share size, row and style and differ only in name,
+		/// caption, place in the row (which also sets the tab order) and click handler.
+		/// </summary>
+		private Button CreateListButton(string name, string text, int index, System.EventHandler click)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(12 + index * 137, 12);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(131, 52);
+			button.TabIndex = index;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+			return button;
+		}
+
 		private void btnComponenten_Click(object sender, System.EventArgs e)
 		{
 			// Each click makes a new list form, so no state carries over in the form itself.
@@ -37,43 +54,13 @@
 			new frmLicentielist().ShowDialog(this);
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
-            this.btnComponenten = new System.Windows.Forms.Button();
-            this.btnProducten = new System.Windows.Forms.Button();
-            this.btnLicenties = new System.Windows.Forms.Button();
+            this.btnComponenten = this.CreateListButton("btnComponenten", "Componenten", 0, new System.EventHandler(this.btnComponenten_Click));
+            this.btnProducten = this.CreateListButton("btnProducten", "Producten", 1, new System.EventHandler(this.btnProducten_Click));
+            this.btnLicenties = this.CreateListButton("btnLicenties", "Licenties", 2, new System.EventHandler(this.btnLicenties_Click));
             this.SuspendLayout();
-            // 
-            // btnComponenten
-            // 
-            this.btnComponenten.Location = new System.Drawing.Point(12, 12);
-            this.btnComponenten.Name = "btnComponenten";
-            this.btnComponenten.Size = new System.Drawing.Size(131, 52);
-            this.btnComponenten.TabIndex = 0;
-            this.btnComponenten.Text = "Componenten";
-            this.btnComponenten.UseVisualStyleBackColor = true;
-            this.btnComponenten.Click += new System.EventHandler(this.btnComponenten_Click);
-            // 
-            // btnProducten
-            // 
-            this.btnProducten.Location = new System.Drawing.Point(149, 12);
-            this.btnProducten.Name = "btnProducten";
-            this.btnProducten.Size = new System.Drawing.Size(131, 52);
-            this.btnProducten.TabIndex = 1;
-            this.btnProducten.Text = "Producten";
-            this.btnProducten.UseVisualStyleBackColor = true;
-            this.btnProducten.Click += new System.EventHandler(this.btnProducten_Click);
-            // 
-            // btnLicenties
-            // 
-            this.btnLicenties.Location = new System.Drawing.Point(286, 12);
-            this.btnLicenties.Name = "btnLicenties";
-            this.btnLicenties.Size = new System.Drawing.Size(131, 52);
-            this.btnLicenties.TabIndex = 2;
-            this.btnLicenties.Text = "Licenties";
-            this.btnLicenties.UseVisualStyleBackColor = true;
-            this.btnLicenties.Click += new System.EventHandler(this.btnLicenties_Click);
             // 
             // frmMain
             //
